The shrapnel throttle misjudges how busy the scene is. On medium and low performance settings, once the limiter climbs, a small burst can come out larger than requested: a request for one piece can become five, exactly when the game should be doing less. The limiter also rises by the requested count even when fewer pieces, or none, spawn, and gibs built from a unit's own parts never count. Throttling should only ever reduce a request, and the limiter should rise once per piece really put into the scene. Existing thresholds and caps stay as they are.

The limiter exists to answer one question: how much shrapnel has recently gone into the scene. createShrapExplosionAt reads it to decide how far a new burst has to shrink. For that to work, two things must hold. The number has to follow real pieces, and the rules reading it have to push the count downwards. At present neither is true in every case.

The downward push fails on the medium and low performance settings. The first test in each block is a proper cap: medium checks inShrapNum > 10 before writing 10, and low checks inShrapNum > 5 before writing 5. The tests after that look only at _globalShrapLimiterVal and then assign a fixed number, whatever the request was. The comment above the medium block even admits this, saying that a request of 2 becomes 5. The high block does not have the fault, because both of its conditions also compare inShrapNum with the cap.

A concrete case is the map's own call, which asks for a single horror piece. On medium with the limiter at 60, the present code sees that 1 is not above 10, then sees 60 above 50 and sets the count to 5. The limiter is not above 75, so 5 stands. With a gib setting that does not scale the count, that is five pieces for a request of one, and the limiter goes to 65. With the new rule, the limiter at 60 selects the cap of 5, the smaller of 1 and 5 is 1, and the limiter ends at 61 if the pool hands that piece over.

Low behaves the same way at smaller numbers. With the limiter at 30, a request of 2 becomes 3, because 30 is above 25 and the assignment ignores the request. Above 40 the count becomes 1, which is harmless for ordinary requests but would still turn a request of zero into one piece. Taking the minimum gives 2 in the first case and 0 in the second, and neither needs a special branch.

The counting fault is separate but feeds the same decision. The limiter is raised by inShrapNum straight after the gib setting has scaled it, before a pool has been chosen. The method's summary states the consequence: the limiter can record more pieces than spawn, and an unhandled gibType spawns nothing yet still raises it. If a burst of 10 gets past the caps and the pool can supply only 2, the limiter goes up by 10 for two visible pieces. The next explosion is then cut back because of eight pieces that never existed.

That excess does not clear quickly either. The limiter falls by MGTime.deltaP times 0.1 each Update and by one per decrementShrapLimiter call. I expect those calls come from pieces reaching the end of their life, though that still has to be checked in the shrapnel class. If so, a piece that never spawned never produces its matching decrement, and only the slow decay removes it.

Gibs built from a unit's own parts have the opposite problem. createSelfSourcedGibsFrom creates a GameObject for each one with a shrapnel component and a Rigidbody, which is at least as heavy as a pooled piece, and nothing there raises the limiter. The enemy base class uses this path when useSelfSourcedGibs is on and the unit has small or large gib lists. A scene full of such debris therefore looks empty to the throttle. If those gibs also decrement when they finish, they are even cancelling out pooled pieces that are still flying.

For the caps I want one small private method that takes the request and a setting's numbers: the cap with a quiet limiter, then two limiter levels, each with its own cap. It selects the cap from the limiter and returns the smaller of that and the request. Adding the missing inShrapNum comparison to each medium and low condition would also work, but the three blocks would still repeat one idea in slightly different forms, which is how the high block came to be right while the other two went wrong. With the minimum in a single place, no setting can enlarge a request through its caps.

The thresholds carry over exactly. High has no cap while the limiter is quiet, so it passes int.MaxValue there, with 10 above 120 and 5 above 160. Medium uses 10, then 5 above 50, then 2 above 75. Low uses 5, then 3 above 25, then 1 above 40. All the comparisons stay strictly greater than, so a limiter of exactly 50 on medium still gets the cap of 10. Since the caps shrink as the limiter rises, choosing only the last matching one gives the same answer as applying them in turn, and high keeps every result it has now.

I considered keeping a single addition to the limiter and only moving it below the pool scaling. That would fix the unhandled type and most of the overcount, but the loop also checks whether getAvailableObject returned null, so a count taken before the loop is still only a forecast. Raising the limiter by one inside the branch where shrap is not null ties it to the piece itself. The unhandled type then needs no rule of its own, because it never gets there. Self-sourced gibs get the same increment once their component has been given its Rigidbody.

I am leaving self-sourced gibs uncapped. They are the unit's own parts, and dropping some would change how a death looks, which is a different decision from counting them. The effect other code will notice is that later pooled bursts on high, medium and low can be trimmed sooner after a unit breaks apart. That is the intent, since those bodies are in the scene. Pulling the other way, bursts that could not be filled no longer inflate the limiter, so the next explosion may keep more of its pieces.

One side effect needs to be understood rather than discovered later. The gib setting still multiplies after the caps and truncates. On medium performance with the limiter at 60 and the low gib setting, a request of 2 used to be raised to 5 and then cut to 1. Now it stays at 2 and becomes 0. The summary already describes that truncation, with a request of 3 at low becoming 0, so the small burst now follows the documented rule instead of escaping it by accident. I don't want to add a minimum of one piece here, because it would be a new policy.

The comments have to move with the behaviour. The limiter's field summary says it rises by every requested count, which will be wrong, and the method summary explains the overcount and the unhandled type as they work today. The comment about assignments replacing the count outright describes the very fault being removed, so it should instead state that a cap only lowers a request. The method's signature does not change, so existing callers still compile.

Tests should fix the boundaries and the counting. On medium, a request of 1 should stay 1 with the limiter at 50, 51 and 76, while a request of 20 should give 10, 5 and 2 at those values before gib and pool scaling. High should give 10 just above 120 and 5 just above 160 for a request of 20. For the limiter, an unhandled gib type should leave it untouched, a burst should raise it by exactly the number of pieces taken, and breaking up a unit should raise it once for each gib created.

@@ -485,9 +485,9 @@
 	
 	
 	/// <summary>
-	/// Rises by every shrapnel count requested in createShrapExplosionAt and falls by MGTime.deltaP
-	/// times 0.1 each Update and by one per decrementShrapLimiter call, never below zero. The
-	/// per-setting caps read it.
+	/// Rises by one for every piece createShrapExplosionAt takes from a pool and for every gib
+	/// createSelfSourcedGibsFrom builds. Falls by MGTime.deltaP times 0.1 each Update and by one
+	/// per decrementShrapLimiter call, never below zero. The per-setting caps read it.
 	/// </summary>
 	float _globalShrapLimiterVal = 0;
 	
@@ -832,6 +832,10 @@
 				
 				comp.rb = rb;
 				
+				// Self-sourced gibs are never capped, but they load the scene like pooled pieces,
+				// so the limiter counts them too.
+				_globalShrapLimiterVal++;
+				
 				
 				
 				
@@ -871,12 +875,30 @@
 	}
 	
 	/// <summary>
+	/// Returns inNum or the cap that applies at the current limiter value, whichever is smaller, so
+	/// a request is never raised. inQuietCap applies until the limiter exceeds inBusyLevel, then
+	/// inBusyCap, and inCrowdedCap once it exceeds inCrowdedLevel.
+	/// </summary>
+	int capShrapNum( int inNum, int inQuietCap, float inBusyLevel, int inBusyCap, float inCrowdedLevel, int inCrowdedCap )
+	{
+		int cap = inQuietCap;
+		
+		if (_globalShrapLimiterVal > inBusyLevel)
+			cap = inBusyCap;
+		
+		if (_globalShrapLimiterVal > inCrowdedLevel)
+			cap = inCrowdedCap;
+		
+		return Mathf.Min(inNum, cap);
+	}
+	
+	/// <summary>
 	/// Returns at once when gibs are off. Otherwise the count passes through several stages: the
-	/// extreme setting doubles it; the high, medium and low settings cap it by the limiter; low and
-	/// medium gib settings multiply it by 0.25 or 0.5 with truncation, so a request of 3 at low
-	/// becomes 0. The limiter is raised by the count before pool scaling, so it can record more
-	/// pieces than actually spawn. An unhandled gibType leaves gPool null, which spawns nothing but
-	/// still raises the limiter.
+	/// extreme setting doubles it; the high, medium and low settings cap it by the limiter and
+	/// never raise it; low and medium gib settings multiply it by 0.25 or 0.5 with truncation, so a
+	/// request of 3 at low becomes 0; a partly used pool scales it down further. The limiter rises
+	/// by one for each piece actually taken from the pool. An unhandled gibType leaves gPool null,
+	/// which spawns nothing and leaves the limiter alone.
 	/// </summary>
 	public void createShrapExplosionAt( Vector3 inLocation, int inShrapNum, float inExplosiveForce, ENUM_gibType gibType, Vector3 inForceBias, bool useSmokeEntrails, bool useTrailLines, bool useSmokeyPuffs, bool isInvisProxy = false )
 	{
@@ -892,51 +914,16 @@
 		}
 		
 		
+		// The caps only ever lower the count: with the limiter above 50 on medium, a request of 20
+		// becomes 5 while a request of 2 stays 2. High has no cap while the limiter is quiet.
 		if (GE_Main.currentPerformanceSetting == GE_Main.performanceSetting.high)
-		{
-			if (_globalShrapLimiterVal > 120 && inShrapNum > 10)
-			{
-				inShrapNum = 10;
-			}
-			if (_globalShrapLimiterVal > 160 && inShrapNum > 5)
-			{
-				inShrapNum = 5;
-			}
-		}
-		
-		// These assignments replace the count outright rather than capping it, so with the limiter
-		// above 50, even a request of 2 becomes 5.
+			inShrapNum = capShrapNum(inShrapNum, int.MaxValue, 120, 10, 160, 5);
+		
 		if (GE_Main.currentPerformanceSetting == GE_Main.performanceSetting.medium)
-		{
-			if (inShrapNum > 10)
-			{
-				inShrapNum = 10;
-			}
-			if (_globalShrapLimiterVal > 50)
-			{
-				inShrapNum = 5;
-			}
-			if (_globalShrapLimiterVal > 75)
-			{
-				inShrapNum = 2;
-			}
-		}	
+			inShrapNum = capShrapNum(inShrapNum, 10, 50, 5, 75, 2);
 		
 		if (GE_Main.currentPerformanceSetting == GE_Main.performanceSetting.low)
-		{
-			if (inShrapNum > 5)
-			{
-				inShrapNum = 5;
-			}
-			if (_globalShrapLimiterVal > 25)
-			{
-				inShrapNum = 3;
-			}
-			if (_globalShrapLimiterVal > 40)
-			{
-				inShrapNum = 1;
-			}
-		}	
+			inShrapNum = capShrapNum(inShrapNum, 5, 25, 3, 40, 1);
 		
 		if (GE_Main.currentGibSetting == GE_Main.gibsSetting.low)
 			inShrapNum = (int)((float)inShrapNum * 0.25f);
@@ -944,7 +931,6 @@
 		if (GE_Main.currentGibSetting == GE_Main.gibsSetting.medium)
 			inShrapNum = (int)((float)inShrapNum * 0.5f);
 		
-		_globalShrapLimiterVal += inShrapNum;
 		
 		
 		MGObjectPool gPool = null;
@@ -1004,6 +990,10 @@
 					
 					if (shrap != null)
 					{
+						// Counted per piece in hand, so a short or empty pool never inflates the
+						// limiter.
+						_globalShrapLimiterVal++;
+						
 						// A pooled piece may still carry proxy state from an earlier use, so it is
 						// either set as a proxy or returned to normal on every use.
 						if (isInvisProxy)
